The online-order paper can strip a snapshot down for the kitchen, but it can only be built for the operator. Rendering the stripped copy anyway gives the cook an operator sheet with a "?" total and an unconfirmed-payment row. We want a proper kitchen paper, chosen by role when building. It should show the ready-by time large in the title, then times, order note, dishes, cancelled dishes with their details, and cutlery. It should carry no guest or handover rows, money or QR code. Callers that name no role must get exactly today's paper.

The class already knows that the kitchen is a separate reader. `RoleView` takes a role and, for "kitchen", returns a copy of the snapshot without the things a cook has no use for. But `Build` passes the literal "operator" to it and has no way to ask for anything else. So the kitchen half of `RoleView` never takes effect on the path that applies document settings and renders.

Calling `ToInput` directly with a kitchen copy is no real answer either, and the comment in `RoleView` admits it: with the Payment block on, that copy prints a "?" total and the unconfirmed-payment row. The cause is that `ToInput` only receives the snapshot. Blank money could mean an order whose total is genuinely unknown, which an operator must see, or money hidden on purpose. The renderer cannot tell these apart from the data, so it has to be told the role.

That rules out the tempting shortcut of skipping the payment rows whenever the total is null and the payment state is unknown. It would tidy the kitchen sheet and at the same time silence a warning the operator relies on. An explicit role, defaulting to "operator", keeps the two cases apart.

Another option is to leave `ToInput` alone and have `Build` switch flags off on the `OnlineOrderBlocks` value for the kitchen. I do not want to lean on that type being copyable with changes, and flags would only hide sections. They could not reorder anything, and order is part of what makes a kitchen sheet useful. A second renderer just for the kitchen would duplicate the dish, time and note rows, and the two would drift.

So I keep one renderer and turn each run of rows into a local function that checks its own block flag and returns early. The order of the sections then becomes a short list of calls, one list for the kitchen and one for everybody else. The second list follows the present order exactly: times, guest, address, curbside, notes, handoff, cutlery, dishes, cancelled dishes, handover. Reading the two lists side by side shows what differs between the papers.

This shape also removes an awkwardness. The guest, address, notes and handoff sections each declare an identical local `Kv` that cleans a value and adds a "label: value" row when something is left. With the sections as sibling functions, one `Kv` declared beside them serves all four, and its behaviour stays the same: an empty value after cleaning still prints nothing.

The kitchen list is times, notes, dishes, cancelled dishes, cutlery. The order note comes before the dishes because it may change how they are made, and cutlery moves after them because it belongs to packing. Guest rows are left out, including the contact-via-platform line that survives in the kitchen copy, since a cook does not contact the guest. The signature fields for handing over to a courier go too; they belong on the sheet that travels with the bag.

The cancelled list needs more than reordering. Today it prints "- " plus the line title and nothing else. Suppose an order has two pizzas with the same name, one with the variant "30 cm" and one with "40 cm", and the larger is cancelled. The present rows give only "- " and the shared name, so a cook cannot tell which to stop. On the kitchen copy the new rows follow that title with the output of `LineDetails`, indented by two spaces like the details of live dishes, so "40 cm" appears beneath it. This respects the `ItemDetails` flag, and the operator's cancelled list stays as short as it is.

The title gains one line on the kitchen copy. For order 42 due at 19:30 on the day it was taken, today's title is "#42", with the ready-by time only among the smaller rows. The new title is "#42" followed by the ready-by label and 19:30, passed through `WrapBig` like the other large lines. A cancelled order keeps only its cancelled verdict, because a due time there would invite someone to cook. A pending one keeps its do-not-prepare line and also gets the time. If there is no ready-by time, `TimeText` gives an empty string and nothing is added. I tie it to the State block, which already governs the time rows.

For the same order with the Payment block on, a kitchen copy currently ends with the "?" total and the unconfirmed notice. With the role passed as "kitchen", the fee, promo and payment functions are never called, the totals list stays empty, and `Totals` is null. I skip promo along with payment, because discounts are money as well. The tracking QR code is suppressed by the role too. The route link needs a delivery record, which the kitchen copy does not have, so no code remains.

I apply `RoleView` inside `ToInput` rather than only in `Build`. Anyone asking `ToInput` for the kitchen paper with a full snapshot then gets the stripped data as well as the kitchen layout, and cannot end up with one without the other. Applying it to an already stripped copy is harmless, and for the default role it hands back the same instance. `Build` therefore no longer needs its own call and simply forwards the role.

Compatibility rests on the new parameter being last and optional in both methods. The app's manual print path calls `Build` without a role, so it still compiles and still gets the operator paper. A direct `ToInput` call with a kitchen copy and no role also keeps its present output, "?" included, and I say so in the comment on `RoleView` rather than quietly reinterpreting such calls. No new label is needed, since the title reuses the "readyBy" text that the time rows print.

One C# detail needs care. Local functions may be called above where they are written, but the variables they capture must be assigned before the call. `items` is created before the row calls, and `totals` and `money` before the total calls, so this holds. For the address and curbside sections the pattern variable moves into a negated early return, and the compiler treats it as assigned after that line. The long switch over payment states keeps its body as it is.

Tests should pin the operator paper first: a full delivery snapshot with every block on must give the same title, rows, totals and QR code with no role as with "operator". For the kitchen, I would check that totals and QR are null with the Payment and TrackQr blocks on and a tracking link supplied, that no guest or handover rows appear, that cutlery follows the dishes, and that a cancelled line carries its variant. Title cases worth covering are a ready-by time present, absent, and present on a cancelled order. One more should pass a full snapshot straight to `ToInput` with the kitchen role and confirm that the address and phone do not appear.

@@ -5,8 +5,10 @@
  * optional QR code and caption. `OnlineOrderBlocks` flags decide which sections appear, and labels
  * come from two `OnlinePaperTexts` tables, one for online texts and one for delivery texts.
  * Amounts in minor units go through a formatter the caller supplies, such as one from
- * `FormatMinor`. `Build` is the operator path: it applies the operator view and the document
- * settings, then renders.
+ * `FormatMinor`. The role picks the layout: the kitchen copy has its own section order, the
+ * ready-by time in the title, and no guest, handover, money or QR parts. Every other role gets the
+ * full paper. `Build` applies the document settings for a role, the operator by default, and
+ * renders.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,10 @@
         // The `with` copy keeps every member not listed here, such as number, state, times,
         // source, location and cutlery. Warnings drop the listed codes and any code starting with
         // "payment". The guest keeps only `ContactViaPlatform`, and lines keep names and modifiers
-        // but lose their totals. If the Payment block is on, `ToInput` would print a "?" total and
-        // the unconfirmed-payment row for this copy.
+        // but lose their totals. `ToInput` prints no totals when it is given the "kitchen" role.
+        // If this copy is passed to it without the role and the Payment block is on, it still
+        // prints a "?" total and the unconfirmed-payment row, because it cannot tell hidden money
+        // from unknown money.
         return s with
         {
             Warnings = s.Warnings.Where(w =>
@@ -276,9 +280,20 @@
 
     // -------------------------------------------------------------- render
 
+    /// <summary>
+    /// Builds the paper for a role. "kitchen" gets the cook's sheet: the ready-by time in the
+    /// title, then times, order note, dishes, cancelled dishes with details, and cutlery. Every
+    /// other role gets the full paper. The block flags apply to both layouts.
+    /// </summary>
     public static PaperInput ToInput(OrderPrintSnapshot s, string? lang, Func<long, string> formatMinor, OnlineOrderBlocks? blocksIn = null,
-        string? locationName = null, bool yandexRoute = false, string? trackUrl = null, bool copy = false)
-    {
+        string? locationName = null, bool yandexRoute = false, string? trackUrl = null, bool copy = false,
+        string role = "operator")
+    {
+        // The view is applied here as well as the layout, so a full snapshot cannot reach the
+        // kitchen sheet. Applying it to an already stripped copy changes nothing.
+        var kitchen = role == "kitchen";
+        s = RoleView(s, role);
+
         // `txt` holds the online-order labels and `d` holds the delivery labels. Each lookup below
         // names the table its key belongs to.
         var txt = OnlinePaperTexts.For(OnlinePaperTexts.Online, lang);
@@ -295,6 +310,10 @@
             verdict.Add(WrapBig(PaperUpper(OnlinePaperTexts.Get(txt, "doNotPrepare"))));
         if (s.State.Code == "cancelled")
             verdict.Add(WrapBig(OnlinePaperTexts.Get(d, "cancelled")));
+        // The cook reads the due time from a distance, so the kitchen title carries it too. A
+        // cancelled order has nothing to be ready by.
+        else if (kitchen && blocks.State && TimeText(s.Times.ReadyBy, s) is { Length: > 0 } due)
+            verdict.Add(WrapBig(OnlinePaperTexts.Get(txt, "readyBy") + " " + due));
 
         var sub = new List<string> { OnlinePaperTexts.Get(txt, "docTitle") };
         // A reprint is marked between asterisks right under the document title.
@@ -330,8 +349,42 @@
 
         // ---- Items -------------------------------------------------------
         var items = new List<PaperItem>();
-        if (blocks.State)
-        {
+        // Every section is a local function that checks its own block flag, so these two lists are
+        // the whole difference in order and content between the papers.
+        if (kitchen)
+        {
+            // The order note may change how the dishes are made, so it goes before them. Cutlery
+            // is a packing matter and goes last.
+            TimeRows();
+            NoteRows();
+            DishRows();
+            CancelledRows();
+            CutleryRows();
+        }
+        else
+        {
+            TimeRows();
+            GuestRows();
+            AddressRows();
+            CurbsideRows();
+            NoteRows();
+            HandoffRows();
+            CutleryRows();
+            DishRows();
+            CancelledRows();
+            HandoverRows();
+        }
+
+        // One "label: value" row; a value that is empty after cleaning prints nothing.
+        void Kv(string label, string? value)
+        {
+            var v = Clean(value);
+            if (v.Length > 0) items.Add(new PaperItem(label + ": " + v));
+        }
+
+        void TimeRows()
+        {
+            if (!blocks.State) return;
             void Time(string label, SnapshotTime? t)
             {
                 var v = TimeText(t, s);
@@ -347,35 +400,31 @@
             if (s.Times.Asap && s.Times.ReadyBy == null && s.Times.DeliverBy == null)
                 items.Add(new PaperItem(OnlinePaperTexts.Get(txt, "asap")));
         }
-        if (blocks.Guest)
-        {
-            void Kv(string label, string? value)
-            {
-                var v = Clean(value);
-                if (v.Length > 0) items.Add(new PaperItem(label + ": " + v));
-            }
+
+        void GuestRows()
+        {
+            if (!blocks.Guest) return;
             Kv(OnlinePaperTexts.Get(txt, "guest"), s.Guest.Name);
             Kv(OnlinePaperTexts.Get(d, "phone"), s.Guest.Phone);
             if (s.Guest.ContactViaPlatform)
                 items.Add(new PaperItem(OnlinePaperTexts.Get(txt, "viaPlatform")));
         }
+
         // Address rows need a delivery record. The kitchen view sets it to null, so the kitchen
-        // prints none even with the Address block on.
-        if (blocks.Address && s.Delivery is { } dv)
-        {
-            void Kv(string label, string? value)
-            {
-                var v = Clean(value);
-                if (v.Length > 0) items.Add(new PaperItem(label + ": " + v));
-            }
+        // sheet has no use for this section and leaves it out.
+        void AddressRows()
+        {
+            if (!blocks.Address || s.Delivery is not { } dv) return;
             Kv(OnlinePaperTexts.Get(d, "address"), dv.Address);
             var access = CourierSlipPaper.AccessLine(dv.Entrance, dv.Floor, dv.Apartment, dv.DoorCode, d);
             if (access.Length > 0) items.Add(new PaperItem(access));
             Kv(OnlinePaperTexts.Get(d, "landmark"), dv.Landmark);
         }
+
         // Curbside: место машины и отметка о прибытии.
-        if (blocks.Address && s.Curbside is { } cb)
-        {
+        void CurbsideRows()
+        {
+            if (!blocks.Address || s.Curbside is not { } cb) return;
             var summary = OrderHandoff.Summary(cb, OnlinePaperTexts.Get(txt, "spot"));
             var arrived = !string.IsNullOrEmpty(cb.ArrivedAt);
             // A curbside row is printed when there is a spot summary, an arrival mark, or both,
@@ -385,31 +434,27 @@
                     (summary.Length > 0 ? ": " + summary : "") +
                     (arrived ? " (" + OnlinePaperTexts.Get(txt, "arrived") + ")" : "")));
         }
-        if (blocks.Notes)
-        {
-            void Kv(string label, string? value)
-            {
-                var v = Clean(value);
-                if (v.Length > 0) items.Add(new PaperItem(label + ": " + v));
-            }
+
+        void NoteRows()
+        {
+            if (!blocks.Notes) return;
             // Both notes are optional, and empty values after cleaning are skipped by `Kv`.
             Kv(OnlinePaperTexts.Get(d, "orderNote"), s.Notes.Order);
             Kv(OnlinePaperTexts.Get(txt, "courierNote"), s.Notes.Courier);
         }
+
         // Код выдачи и полка.
-        if (blocks.Source)
-        {
-            void Kv(string label, string? value)
-            {
-                var v = Clean(value);
-                if (v.Length > 0) items.Add(new PaperItem(label + ": " + v));
-            }
+        void HandoffRows()
+        {
             // These handoff values print only when the Source block is on.
+            if (!blocks.Source) return;
             Kv(OnlinePaperTexts.Get(d, "pickupCode"), s.Handoff.PickupCode);
             Kv(OnlinePaperTexts.Get(txt, "shelf"), s.Handoff.Shelf);
         }
-        if (blocks.Cutlery)
-        {
+
+        void CutleryRows()
+        {
+            if (!blocks.Cutlery) return;
             // A "count" status without a number, or any status not handled here, prints no cutlery
             // row.
             if (s.Cutlery.Status == "none")
@@ -419,9 +464,11 @@
             else if (s.Cutlery.Status == "requested")
                 items.Add(new PaperItem(OnlinePaperTexts.Get(txt, "cutleryRequested")));
         }
+
         // Позиции: заголовок с общим числом, строки и их детали.
-        if (blocks.Items && s.Lines.Count > 0)
-        {
+        void DishRows()
+        {
+            if (!blocks.Items || s.Lines.Count == 0) return;
             // The header count sums `LineCount`. For lines of 2 pcs, 1 pcs and 0.5 kg, the count
             // is 2+1+1=4.
             items.Add(new PaperItem(OnlinePaperTexts.Get(d, "items").Replace(
@@ -437,17 +484,28 @@
                         items.Add(new PaperItem("  " + det));
             }
         }
+
         // Отменённые позиции — отдельным списком.
-        if (blocks.Items && s.CancelledLines.Count > 0)
-        {
-            // Cancelled lines are listed with a "- " mark and no amounts.
+        void CancelledRows()
+        {
+            if (!blocks.Items || s.CancelledLines.Count == 0) return;
+            // Cancelled lines are listed with a "- " mark and no amounts. The kitchen also gets
+            // their details, because two dishes of one name may differ only in variant or
+            // modifiers and the cook has to stop the right one.
             items.Add(new PaperItem(OnlinePaperTexts.Get(txt, "cancelledItems") + ":"));
             foreach (var line in s.CancelledLines)
+            {
                 items.Add(new PaperItem("- " + LineTitle(line, d)));
-        }
+                if (kitchen && blocks.ItemDetails)
+                    foreach (var det in LineDetails(line))
+                        items.Add(new PaperItem("  " + det));
+            }
+        }
+
         // Поля для подписи при передаче курьеру.
-        if (blocks.Handover)
-        {
+        void HandoverRows()
+        {
+            if (!blocks.Handover) return;
             // Blank fields are left for handwriting at courier handover.
             items.Add(new PaperItem(OnlinePaperTexts.Get(txt, "collectedBy") + ": ________________"));
             items.Add(new PaperItem(OnlinePaperTexts.Get(txt, "courier") + ": ________________"));
@@ -457,16 +515,28 @@
         // ---- Totals ------------------------------------------------------
         var totals = new List<PaperTotal>();
         var money = s.Money;
-        if (blocks.Payment)
-        {
+        // The kitchen copy has its money removed, so any total row there would report hidden
+        // amounts as unknown ones. It prints none, whatever blocks are on.
+        if (!kitchen)
+        {
+            FeeRows();
+            PromoRows();
+            PaymentRows();
+        }
+
+        void FeeRows()
+        {
+            if (!blocks.Payment) return;
             // Fees of zero are left off the totals.
             if (money.DeliveryFeeMinor is { } df && df != 0)
                 totals.Add(new PaperTotal(OnlinePaperTexts.Get(d, "deliveryFee"), Money(df)));
             if (money.PackagingFeeMinor is { } pf && pf != 0)
                 totals.Add(new PaperTotal(OnlinePaperTexts.Get(txt, "packaging"), Money(pf)));
         }
-        if (blocks.Promo)
-        {
+
+        void PromoRows()
+        {
+            if (!blocks.Promo) return;
             // Promo codes are cleaned and empty ones dropped, and a null list counts as empty. The
             // codes share one row with no amount.
             var codes = (money.PromoCodes ?? []).Select(Clean).Where(x => x.Length > 0).ToList();
@@ -475,8 +545,10 @@
             if (money.DiscountMinor is { } disc && disc != 0)
                 totals.Add(new PaperTotal(OnlinePaperTexts.Get(txt, "discount"), "-" + Money(disc)));
         }
-        if (blocks.Payment)
-        {
+
+        void PaymentRows()
+        {
+            if (!blocks.Payment) return;
             if (money.TipMinor is { } tip && tip != 0)
                 totals.Add(new PaperTotal(OnlinePaperTexts.Get(txt, "tip"), Money(tip)));
             var p = money.Payment;
@@ -525,7 +597,9 @@
             ? DeliverySlipPaper.RouteUrl(rt.Lat, rt.Lng, yandexRoute) : null;
         // A tracking URL, when that block is on, takes precedence over the route link. The route
         // is built only for deliveries that have a delivery record.
-        var qr = blocks.TrackQr && !string.IsNullOrEmpty(trackUrl)
+        // The kitchen copy gets neither: tracking is refused by role, and its view has no delivery
+        // record to build a route from.
+        var qr = !kitchen && blocks.TrackQr && !string.IsNullOrEmpty(trackUrl)
             ? (url: trackUrl, caption: OnlinePaperTexts.Get(txt, "trackCaption"))
             : route != null ? (url: route, caption: OnlinePaperTexts.Get(d, "routeCaption"))
             : ((string url, string caption)?)null;
@@ -557,8 +631,9 @@
         }
     }
 
-    /// <summary>Бумага для оператора: снимок в роли operator, блоки — из
-    /// настроек документа.</summary>
-    public static PrintDocument Build(OrderPrintSnapshot s, string? lang, Func<long, string> formatMinor, PrintDocApplied ap, string? locationName = null, bool yandexRoute = false, bool copy = false)
-        => ToInput(RoleView(s, "operator"), lang, formatMinor, OnlineOrderBlocks.Of(ap), locationName, yandexRoute, null, copy).Build(ap);
+    /// <summary>Бумага для роли, по умолчанию operator: снимок и раскладка — по
+    /// роли, блоки — из настроек документа.</summary>
+    public static PrintDocument Build(OrderPrintSnapshot s, string? lang, Func<long, string> formatMinor, PrintDocApplied ap, string? locationName = null, bool yandexRoute = false, bool copy = false,
+        string role = "operator")
+        => ToInput(s, lang, formatMinor, OnlineOrderBlocks.Of(ap), locationName, yandexRoute, null, copy, role).Build(ap);
 }
